Saving a stock car's cost limit repeats itself. The same missing-or-empty check and nearly the same error text are written out six times, three values that come in with the call are stored back over themselves, and the change record is written from two branches that differ only in the change type. A reader has to compare the copies to find the real differences, and a later correction can easily miss one. Say each rule once. Callers must notice nothing: the checks keep their order and exact messages, and the UNCOST and COST records stay as they are.

SaveCarCostLimit does three simple things around its update: it refuses incomplete input, fills in defaults, and records a change. The code for the first and last is much longer than the rules behind it. Six blocks ask whether a key is absent or its value empty, and each throws a DataAccessException whose text starts with the same prefix and ends with 失败！. At the end, two branches set CHANGE_TYPE_ID and then make the same call to AddCarChangeRecord.

Once I line the six checks up, only two things vary besides the key. One is the caption, such as 车籍ID or 品牌编码. The other is whether the message carries the row number. CAR_ID, CAR_COST_LIMIT, CAR_STORE_ID and UPDATE_CONTROL_ID name the row through ROWNO, while USER_ID and CAR_BRAND_CODE do not. That is a real distinction, yet today it is buried in string concatenation, so I want it to be an explicit argument at each check.

I therefore put the test and the message in a small private static method, CheckCostLimitRequired, taking the dictionary, the key, the caption and a flag for the row number. Because the class is partial, its private names are shared across all its parts, so the name mentions the cost limit to make a clash unlikely. A loop over an array of keys would be shorter still, but it would need parallel captions and flags, and six plain calls show the order of the checks more clearly.

The row number needs care. At present ROWNO is read only once a check has already failed, so a complete dictionary without ROWNO passes validation. If I built the finished message at each call site and passed it in, ROWNO would be read every time, and that same dictionary would fail with a missing-key exception. The helper must return first when the value is there and only then look up ROWNO.

Take a dictionary with ROWNO "3" and no CAR_ID. The present code throws with the text 方法:DataAccess.Vehicle.Car.DHostCar.SaveDiscardSet,获取3行车籍ID失败！ and the helper joins the prefix, "3行" and 车籍ID into the same string. With CAR_ID present and USER_ID empty, both versions give the same prefix followed by 获取当前登录用户ID失败！ with no row number. The prefix names SaveDiscardSet although the method is SaveCarCostLimit. That looks like a leftover, but someone may match on the text, so I leave it alone.

Another detail is a key that exists with a null value. The existing condition calls ToString() on the value before IsNullOrEmpty sees it, so null ends in a NullReferenceException and not in the message. Dropping ToString() in the helper would look tidier, but it would quietly change which exception comes out. This is meant to be a pure simplification, so I keep the call. Turning null into a proper validation error is a separate decision.

The three assignments under 变更日志添加传入参数 write CAR_BRAND_CODE, CAR_ID and USER_ID back to their own keys. The dictionary holds strings, and by that point validation has established that all three are present and not empty, so ToString() returns the same string and the assignment changes nothing. They suggest a conversion that does not happen. They can go, and the change record still receives the values because the same dictionary is passed on.

For the change record, a conditional expression picks the type and one call follows. With CAR_COST_LIMIT "0", the present code takes the first branch, stores UNCOST and calls AddCarChangeRecord with the same transaction; the new statement stores UNCOST and makes the same call. With "00" the comparison is on text, so both versions store COST. I keep the comment that warns about this, since parsing the value as a number would change which type is logged, and I fold the remark about other limits into it.

I keep the outer null test and its else branch as they are. Turning it into an early exit would be reasonable, but its exception is thrown once only, so there is no repetition to cure there. The update and its concurrency exception also stay where they are, ahead of the change record, so a stale row still stops the method before anything is logged.

Tests should fix the behaviour that could slip. I would leave out each of the six keys in turn and compare the full message, and do the same with empty strings. One case with both CAR_ID and USER_ID missing pins the order, because the car message has to win. A complete dictionary without ROWNO should get past validation. After a successful save, "0" should leave UNCOST under CHANGE_TYPE_ID, while "1" and "00" should leave COST, with exactly one change record each time.

@@ -156,6 +156,21 @@
         }
 
         /// <summary>
+        /// 检查成本限制设定的必填参数,缺少或为空时抛出异常
+        /// </summary>
+        private static void CheckCostLimitRequired(IDictionary<string, string> dicData, string key, string caption, bool withRowNo)
+        {
+            if (dicData.ContainsKey(key) && !string.IsNullOrEmpty(dicData[key].ToString()))
+            {
+                return;
+            }
+            // ROWNO is put into the message so the caller can tell which grid row carried the bad
+            // input. It is read only here, so valid input does not need it.
+            string rowText = withRowNo ? dicData["ROWNO"] + "行" : string.Empty;
+            throw new DataAccessException("方法:DataAccess.Vehicle.Car.DHostCar.SaveDiscardSet,获取" + rowText + caption + "失败！");
+        }
+
+        /// <summary>
         /// 主机厂报废系统成本限制设定
         /// </summary>
         /// <param name="tran"></param>
@@ -181,32 +196,12 @@
             // stock-car row and the change log untouched.
             if(dicData!=null)
             {
-                if(!dicData.ContainsKey("CAR_ID")||string.IsNullOrEmpty(dicData["CAR_ID"].ToString()))
-                {
-                    // ROWNO is put into the message so the caller can tell which grid row carried
-                    // the bad input.
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Car.DHostCar.SaveDiscardSet,获取"+dicData["ROWNO"]+"行车籍ID失败！");
-                }
-                if(!dicData.ContainsKey("USER_ID")||string.IsNullOrEmpty(dicData["USER_ID"].ToString()))
-                {
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Car.DHostCar.SaveDiscardSet,获取当前登录用户ID失败！");
-                }
-                if(!dicData.ContainsKey("CAR_COST_LIMIT")||string.IsNullOrEmpty(dicData["CAR_COST_LIMIT"].ToString()))
-                {
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Car.DHostCar.SaveDiscardSet,获取"+dicData["ROWNO"]+"行主机厂车辆成本限制失败！");
-                }
-                if(!dicData.ContainsKey("CAR_BRAND_CODE")||string.IsNullOrEmpty(dicData["CAR_BRAND_CODE"].ToString()))
-                {
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Car.DHostCar.SaveDiscardSet,获取品牌编码失败！");
-                }
-                if (!dicData.ContainsKey("CAR_STORE_ID") || string.IsNullOrEmpty(dicData["CAR_STORE_ID"].ToString()))
-                {
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Car.DHostCar.SaveDiscardSet,获取" + dicData["ROWNO"] + "行库存车ID失败！");
-                }
-                if (!dicData.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicData["UPDATE_CONTROL_ID"].ToString()))
-                {
-                    throw new DataAccessException("方法:DataAccess.Vehicle.Car.DHostCar.SaveDiscardSet,获取" + dicData["ROWNO"] + "行并发控制字段失败！");
-                }
+                CheckCostLimitRequired(dicData, "CAR_ID", "车籍ID", true);
+                CheckCostLimitRequired(dicData, "USER_ID", "当前登录用户ID", false);
+                CheckCostLimitRequired(dicData, "CAR_COST_LIMIT", "主机厂车辆成本限制", true);
+                CheckCostLimitRequired(dicData, "CAR_BRAND_CODE", "品牌编码", false);
+                CheckCostLimitRequired(dicData, "CAR_STORE_ID", "库存车ID", true);
+                CheckCostLimitRequired(dicData, "UPDATE_CONTROL_ID", "并发控制字段", true);
             }
             else
             {
@@ -225,10 +220,6 @@
             dicData["SOURCE_PLACE_ID"] = StaticConstant.MAIN_ID;/*来源地ID*/
             dicData["SOURCE_PLACE_TYPE"] = "2";/*来源地类型:2库存点03DMS系统中,这里为主机厂*/
             dicData["TAGET_PLACE_TYPE"] = "2";/*目的地类型:2库存点03DMS系统中,这里为主机厂*/
-            //变更日志添加传入参数
-            dicData["CAR_BRAND_CODE"] = dicData["CAR_BRAND_CODE"].ToString();/*品牌编码*/
-            dicData["CAR_ID"] = dicData["CAR_ID"].ToString();/*车籍ID*/
-            dicData["USER_ID"] = dicData["USER_ID"].ToString();/*操作人员ID*/
             // The bill fields are empty because this change is not tied to any bill.
             dicData["CHANGE_BILL_ID"] = string.Empty;/*变更单据ID*/
             dicData["CHANGE_BILL_CODE"] = string.Empty;/*变更单据号*/
@@ -250,22 +241,13 @@
                 throw new ConcurrencyException();
             }
             //添加一条变更日志
-            if (dicData["CAR_COST_LIMIT"].ToString() == "0")
-            {
-                // This is a string comparison: "0" logs UNCOST, but "00" or "0.0" log COST even
-                // though they are numerically zero.
-                dicData["CHANGE_TYPE_ID"] = "UNCOST";
-                // The same tran as the update is passed, so the row change and its log entry are
-                // written in one transaction.
-                this.dCarChange.AddCarChangeRecord(tran,dicData);
-            }
-            else 
-            {
-                dicData["CHANGE_TYPE_ID"] = "COST";
-                // Any non-"0" limit, including one just changed from another non-zero value, logs
-                // COST.
-                this.dCarChange.AddCarChangeRecord(tran, dicData);
-            }
+            // This is a string comparison: "0" logs UNCOST, but "00" or "0.0" log COST even
+            // though they are numerically zero. Any non-"0" limit, including one just changed from
+            // another non-zero value, logs COST.
+            dicData["CHANGE_TYPE_ID"] = dicData["CAR_COST_LIMIT"].ToString() == "0" ? "UNCOST" : "COST";
+            // The same tran as the update is passed, so the row change and its log entry are
+            // written in one transaction.
+            this.dCarChange.AddCarChangeRecord(tran, dicData);
         }
         /// <summary>
         ///  查询库存车VIN/发动机号,品牌名称，车系，车型配置，车身颜色，内饰颜色,生产日期，产地等
